NumericValue on the KRL integer takes strings, but only plain decimal text. KRL also writes integers as quoted hexadecimal and binary literals, such as 'H1F' and 'B1010', and assigning one of those as a string fails with a FormatException. Anyone holding a value in that notation has to translate it first. Please accept both forms, in either letter case, as 32-bit patterns, so 'HFFFFFFFF' means -1. Malformed literals should still raise FormatException, and ones wider than 32 bits should raise OverflowException. Decimal strings, other value types and the output style must behave as they do now.

The setter of NumericValue takes any object and sorts it by type. A double is truncated before conversion, and whatever reaches the last branch goes straight to Convert.ChangeType with int as the target. For a string that means ordinary integer parsing: "31" becomes 31, and anything that is not a decimal number is refused. The comment there says as much, that strings must parse.

The gap is that this class stands for an integer as KRL knows it, and KRL has two more spellings for an integer constant: a quoted H followed by hexadecimal digits and a quoted B followed by binary digits. Convert knows nothing of the quotes or the prefix letter. Assigning 'H1F', quotes included, therefore ends in a FormatException, although it is a perfectly good KRL integer with the value 31.

The need is plausible given how the program uses these variables. The machine data builders combine NumericValue with bit masks and switch some variables to a hexadecimal output style, so bit-oriented integers are everyday material here. A value that can be written out in that notation but not taken back in the same notation is an awkward asymmetry.

I want the recognition to sit in the NumericValue setter, because that is where loosely typed input is already turned into an int. A separate parsing method for callers would work, but each caller holding an object would then have to know whether it has a literal or a number, which is exactly the decision this setter exists to make. So there will be one more branch after the double case, entered only when the value is a string that has the literal's outer form: a quote, H or B, and a closing quote. Everything else falls through to Convert as before.

For the digits I considered Convert.ToInt32 with base 16 or 2. It gets the bit pattern right, but it also accepts an optional 0x prefix in base 16, so 'H0x1F' would slip through as valid, and it reports an empty digit string with an argument exception instead of a format one. A short loop over the digits avoids both. Each hexadecimal digit contributes four bits and each binary digit one, so a single loop serves both notations with only the shift width differing.

The result should be read as a 32-bit pattern, not as a magnitude. With eight hexadecimal digits the top bit is the sign bit of an int, so 'HFFFFFFFF' gives -1 and 'H80000000' gives int.MinValue. Rejecting those would make it impossible to write a mask with the highest bit set. I accumulate in a uint and cast at the end inside an explicit unchecked expression, so the outcome does not depend on how the project is compiled.

Width needs a check before each shift. If any of the top bits about to be pushed out is set, the literal does not fit, and I throw OverflowException. Testing the bits instead of counting digits keeps leading zeros harmless: 'H00000000FF' is ten digits long and still 255, while 'H1FFFFFFFF' fails on its ninth digit. OverflowException is also what Convert raises for a decimal string outside the int range, so a caller that handles that case already handles this one.

Two examples show the difference. The string 'H1F' today reaches Convert.ChangeType and throws FormatException; with the new branch the loop sees 1, then 1 shifted by four plus 15, and stores 31. The string 'B1010' fails today in the same way and will store 10. A plain "31" does not start with a quote, so it keeps going to Convert and gives 31 both before and after.

Malformed literals keep the exception type they have now. 'H' with no digits has the outer form but nothing to read, and 'B102' contains a digit that binary does not have; both throw FormatException, now with a message that names the literal. Something like 'D12' does not match either prefix, so it still goes to Convert and fails there. In every failing case the exception comes before the assignment to Value, so the variable keeps what it had. Prefix and digits are compared without regard to case, and surrounding whitespace is trimmed, since integer parsing tolerates it in decimal strings too.

I am deliberately leaving OutputStyle alone. It is tempting to switch to hexadecimal when an H literal arrives, but the style is a separate property that callers set themselves, its default is Decimal, and its setter raises a change of its own. Having a numeric assignment alter how the variable is written would be a surprise. The documentation on NumericValue will say this, and the comment in the last branch has to be reworded, because strings in general no longer need to parse as decimal.

Tests should pin 31 and 10 for the two examples, lower-case input such as 'h1f', -1 for 'HFFFFFFFF', and 255 for the zero-padded form. They should also cover FormatException for 'H' and 'B102', OverflowException for 'H1FFFFFFFF' and for a binary literal of 33 ones, and an unchanged Value and OutputStyle afterwards. A decimal string and a double such as 2.9, which must still give 2, guard the existing paths.

@@ -4,7 +4,8 @@
 namespace BelneVel.Krl.CodeGeneration.KrlDataTypes
 {
 	/// <summary>
-	/// Variable Type Integer like in KRL.
+	/// Variable Type Integer like in KRL. Besides numbers, <see cref="NumericValue"/> also takes
+	/// the quoted hexadecimal and binary literals of KRL, e.g. 'H1F' or 'B1010'.
 	/// </summary>
 	public class KrlIntegerClass : KrlBaseTypeVariableClass<int>, IKrlNumericType, IKrlInteger
 	{
@@ -47,6 +48,12 @@
             get { return type; }
         }
 
+		/// <summary>
+		/// The value as an untyped number. Reading always gives an int.
+		/// Strings may hold a decimal number or a KRL literal such as 'H1F' or 'B1010', quotes included.
+		/// A literal is read as a 32 bit pattern, so 'HFFFFFFFF' is -1. It does not change the
+		/// <see cref="OutputStyle"/>.
+		/// </summary>
 		public object NumericValue
 		{
 			get
@@ -67,15 +74,26 @@
 					// range Convert throws OverflowException.
 					Value = (int)Convert.ChangeType(Math.Truncate((double)value), typeof(int));
 				}
+				else if (value is string && IsBitPatternLiteral((string)value))
+				{
+					// Convert does not know the quoted KRL notation.
+					Value = ParseBitPatternLiteral((string)value);
+				}
 				else
 				{
-					// Other types follow Convert rules. Strings must parse, and float or decimal
+					// Other types follow Convert rules. Strings that are no hexadecimal or binary
+					// KRL literal must parse as decimal integers, and float or decimal
 					// round to even, e.g. 2.5 gives 2.
 					Value = (int)Convert.ChangeType(value, typeof(int));
 				}
 				
 			}
 		}
+
+		private const char LiteralQuote = '\'';
+		private const char HexadecimalPrefix = 'H';
+		private const char BinaryPrefix = 'B';
+		private const string LiteralDigits = "0123456789ABCDEF";
 
 		private OutputStyle outputStyle = OutputStyle.Decimal;
 		public OutputStyle OutputStyle
@@ -94,6 +112,48 @@
 			return otherVariable is KrlIntegerClass;
 		}
 
+		/// <summary>
+		/// Checks only the outer form: quote, prefix H or B, closing quote.
+		/// </summary>
+		private static bool IsBitPatternLiteral(string text)
+		{
+			string literal = text.Trim();
+			if (literal.Length < 3 || literal[0] != LiteralQuote || literal[literal.Length - 1] != LiteralQuote)
+			{
+				return false;
+			}
+			char prefix = char.ToUpperInvariant(literal[1]);
+			return prefix == HexadecimalPrefix || prefix == BinaryPrefix;
+		}
+
+		private static int ParseBitPatternLiteral(string text)
+		{
+			string literal = text.Trim();
+			int bitsPerDigit = char.ToUpperInvariant(literal[1]) == HexadecimalPrefix ? 4 : 1;
+			string digits = literal.Substring(2, literal.Length - 3);
+			if (digits.Length == 0)
+			{
+				throw new FormatException(string.Format("The KRL literal {0} has no digits.", literal));
+			}
+
+			uint pattern = 0;
+			foreach (char digit in digits)
+			{
+				int digitValue = LiteralDigits.IndexOf(char.ToUpperInvariant(digit));
+				if (digitValue < 0 || digitValue >= (1 << bitsPerDigit))
+				{
+					throw new FormatException(string.Format("The KRL literal {0} contains an invalid digit.", literal));
+				}
+				// Leading zeros are harmless, only set bits must not be shifted out.
+				if ((pattern >> (32 - bitsPerDigit)) != 0)
+				{
+					throw new OverflowException(string.Format("The KRL literal {0} does not fit into 32 bits.", literal));
+				}
+				pattern = (pattern << bitsPerDigit) | (uint)digitValue;
+			}
+			return unchecked((int)pattern);
+		}
+
 		protected override bool HasChanged(int newValue)
 		{
 			return (newValue != Value);
